A camera rig's focal distance takes whatever value it is given, including negative or extremely large ones. Designers need an optional per-rig nearest and farthest focal distance, adjustable in the inspector and off by default, so focus stays in a sensible range while existing rigs behave as before.

The setter of the focal distance stores the incoming value in localFocalDistance unchanged and then calls UpdateDepth. Nothing between the assignment and that call looks at the number, so a subclass that derives the distance from a moving target can store a value behind the camera or far beyond anything worth focusing on. Today an assignment of -2 is stored as -2, and 250 is stored as 250. The only inspector setting beside these fields is the post effect array, so a designer has no way to restrain this per rig.

I want the range enforced in the setter, because every assignment through the property passes there, and because it runs before UpdateDepth. The alternative is to restrict only what goes to the depth of field effect, but then the getter, which returns localFocalDistance, would disagree with what the effect receives. Asking each subclass to restrict its own value would repeat the same rule; CameraMoveController and CameraRigController both derive from this base, so a shared setting serves them both.

The option has to be a separate switch that starts off. Existing scenes and prefabs have no saved value for it, so they keep storing exactly what they are given. With the switch on and the starting limits of 0.5 and 100, -2 becomes 0.5, 250 becomes 100, and 12 stays 12. The limits are typed by hand, so someone can enter a minimum above the maximum. A plain clamp then gives erratic answers: with 10 and 5, an input of 3 yields 10 but 12 yields 5. Raising the upper limit to at least the minimum makes every input yield 10, which is predictable and easy to spot.

The range applies when a distance is assigned. A rig that has never assigned one still holds the field's initial zero, and changing a limit during play shows only at the next assignment. I accept that, since rigs that track focus probably assign it regularly. A test should pin that values pass through untouched with the switch off, that both ends and an inside value behave as above with it on, that the getter returns the restricted value, and that swapped limits settle on the minimum.

@@ -9,6 +9,13 @@
 	const int NUM_FRUSTUMCORNERS = 4;
 
 	[SerializeField] MonoBehaviour[] m_postFX;
+
+	[Tooltip("Keep the focal distance between the minimum and maximum below.")]
+	[SerializeField] bool m_limitFocusDistance;
+	[Tooltip("Nearest focal distance in world units, used only when the limit is on.")]
+	[SerializeField] float m_minFocusDistance = 0.5f;
+	[Tooltip("Farthest focal distance in world units, used only when the limit is on.")]
+	[SerializeField] float m_maxFocusDistance = 100.0f;
 
 	Transform m_transform;
 	float localFocalDistance;
@@ -105,6 +112,14 @@
 		get { return this.localFocalDistance; }
 		set 
 		{
+			// Limit before storing, so the getter and the effect see the same distance.
+			if (m_limitFocusDistance)
+			{
+				// If the limits are swapped by mistake, the minimum wins.
+				float maxDistance = Mathf.Max(m_minFocusDistance, m_maxFocusDistance);
+				value = Mathf.Clamp(value, m_minFocusDistance, maxDistance);
+			}
+
 			this.localFocalDistance = value;
 			UpdateDepth();
 		}
